When the device goes offline, the repeating connection check only tries to recover the socket and never tells the player, although the class already has a no-internet popup to assign. Show that popup when the internet drops and hide it when it returns. If the player dismisses it, it should stay away for the rest of that outage.

NoInternetPopup is a serialized field, so a scene can supply a panel, but CloseAndReConnectCheck never touches it. That method runs every second through InvokeRepeating and already tests IsInternetConnection, yet it uses the answer only to decide whether to enter its recovery branch. A player whose connection drops probably just sees the game stop responding, with no hint that their own network is the cause.

The check is the natural home for this, since it is the place that regularly notices the loss. Raising the popup inside the recovery condition would be less precise: that condition is also true when SocketClosed is set while the device is online, and a server-side drop should not be reported as missing internet. I therefore look at reachability alone, before the condition, and leave the condition as it is.

Calling SetActive on every tick would be simpler, but a popup with a close button would spring back a second after being dismissed. Remembering the last known state and acting only when it changes avoids that. Take four ticks that find the device online, offline, offline, online. Today none of them affects the popup. With the change, the first does nothing, the second calls SetActive(true), the third does nothing and the fourth calls SetActive(false). If the device is already offline on the very first tick, the popup appears then, because the remembered state starts as online.

Some scenes may leave the field empty, so the popup is switched only when it is assigned; otherwise the check would throw before reaching its recovery branch. The popup follows device reachability, not the socket, so it can disappear shortly before the game server is connected again. It still has to be checked that no other script toggles the same panel. A test should pin down one show and one hide per outage, no reappearance after a dismissal, no popup when SocketClosed is set while online, and an unassigned popup leaving recovery working.

@@ -42,7 +42,10 @@
         /// </summary>
         internal bool isSocketClosed;
         public GameObject loadingImg;
+        // Optional; shown when the device goes offline and hidden when the internet is back.
         [SerializeField] GameObject NoInternetPopup;
+        // What the last connection check found, so the popup is switched only on a change.
+        bool wasOffline;
         [SerializeField] List<String> AllServerURL = new List<string>();
         [SerializeField] GameObject UsernameTakenPanel;
         public static event Action SignUpEvent;
@@ -328,8 +331,25 @@
             InvokeRepeating("CloseAndReConnectCheck", 1, 1);
         }
 
+        /// <summary>
+        /// Switches the popup once per change of reachability, so one that the player dismisses
+        /// stays away for the rest of that outage.
+        /// </summary>
+        private void UpdateNoInternetPopup()
+        {
+            bool isOffline = !IsInternetConnection();
+            if (isOffline == wasOffline)
+                return;
+
+            wasOffline = isOffline;
+            if (NoInternetPopup != null)
+                NoInternetPopup.SetActive(isOffline);
+        }
+
         private void CloseAndReConnectCheck()
         {
+            UpdateNoInternetPopup();
+
             // Losing the internet closes the socket here, as CheckPingTimeOut's test does; its missed
             // pongs are not counted, since nothing in this game answers SocketPingPong.
             if (SocketClosed || !IsInternetConnection())
